Validation of BREP API input accepts several sources that carry the same name, so a caller who mixes up names gets no warning before processing starts. Let callers ask for repeated names to be rejected with a validation error naming the culprit. Callers who don't ask must see no difference.

The only thing Validate asks of a source name is that it is not blank; a blank one raises a ValidationException saying the buffer source name cannot be null or empty. Nothing compares one name with another. Two sources that are both called "part.sat" therefore pass, although a name that occurs twice no longer tells which source is meant. That is an easy slip when a list is assembled in a loop, and validation is the natural point to catch it.

I make this a choice on the options object, a boolean named RequireUniqueSourceNames, rather than a new unconditional rule. Whether the native side tolerates repeated names still has to be checked, and some callers may repeat them on purpose. Existing callers build the object with the parameterless constructor and then assign Sources, so a settable property that defaults to false suits them and leaves their validation as it is.

The check runs after the loop over blank names, in a pass of its own. That way a blank name anywhere in the list is still reported with today's message, even when a repeated name comes earlier. A HashSet with ordinal comparison finds the first repeat, and the exception quotes that name so the caller can find it. I compare exactly, including case and surrounding spaces, because folding case could reject names that are really distinct.

With names "a.sat", "b.sat", "a.sat", Validate passes today and still passes with the setting off; with it on, it throws and mentions "a.sat". With "a.sat" and "A.sat" it passes either way. Tests should pin down both of these, a single source with the setting on, and a list holding both a repeat and a blank name, where the blank-name message must win. Only Validate consults the setting, so a caller who turns it on but never validates gets no check.

@@ -26,6 +26,13 @@
         /// If not set, default conversion behavior will be used. The options can affect the quality, level of detail, and
         /// performance characteristics of the resulting mesh.</remarks>
         public BRepToMeshOptions BRepToMeshOptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Validate rejects sources that share the same name.
+        /// </summary>
+        /// <remarks>The default is false, which accepts repeated names. Names are compared exactly, including
+        /// case. Only Validate uses this setting.</remarks>
+        public bool RequireUniqueSourceNames { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the BREPAPIInputOptions class with default settings.
@@ -89,6 +96,18 @@
                     throw new ValidationException("BREPAPIInputOptions: buffer source name cannot be null or empty.");
                 }
             }
+            // Runs after the loop above so that a blank name is always reported first.
+            if (this.RequireUniqueSourceNames)
+            {
+                var seenNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Source source in this.Sources)
+                {
+                    if (!seenNames.Add(source.Name))
+                    {
+                        throw new ValidationException("BREPAPIInputOptions: source name \"" + source.Name + "\" is used more than once.");
+                    }
+                }
+            }
         }
     }
 }
